An event stored under a buffer key is handed to every client that asks, however long ago it was raised, until something replaces it or removes it by hand. Events that only matter for a short while therefore reach late joiners as stale state. Callers should be able to say for how many ticks a buffered event stays worth resending. Events buffered without a limit must behave as they do today.

At present `AddEvent` writes the event object into `_bufferedEvents` under its key, and `SendKeyBufferedRPCs` walks that dictionary and sends one reliable NE RPC per entry to the asking player. Nothing records when an event was stored, so age plays no part. A caller with something short-lived to say must either skip buffering, so a client joining a moment later misses it, or buffer it and remember to clean up. Vehicle passenger code already does such a cleanup by calling `RemoveBufferedKey(25)`; that suits a state with a clear end, but not an event that simply goes out of date.

I want the limit to be given where the event is buffered, so `AddEvent` gets a fourth optional parameter, `bufferTicks`, with -1 meaning no limit. Existing calls compile unchanged and keep their meaning. The dictionary value becomes a small struct holding the event, the `EntityTime` at which it was stored and the lifetime. A second dictionary of expiry ticks would also work, but it would have to be kept in step wherever an entry is replaced, removed or cleared. With one value per key, storing a new event under a key also replaces the old limit.

I prefer to test age when a client asks, not on every tick. The stored events only matter at that moment, and `Tick` and `NetworkUpdate` are overridden in subclasses, so a sweep there would depend on each of them cooperating. `SendKeyBufferedRPCs` first collects the expired keys into a list, because the dictionary cannot be modified while it is being enumerated, removes them, and then sends what remains exactly as before. The cost is that an expired event stays in memory until the next request, which is bounded by one per key.

Take an event stored at tick 100 with a lifetime of 50. Today a client asking at tick 400 receives it. With the limit, 400 - 100 is 300, which is greater than 50, so it is dropped. A client asking at tick 150 still gets it, since 50 is not greater than 50; tick 151 is the first at which it is gone. With the default of -1 the age is never looked at, and the client at tick 400 receives the event as now. Comparing a difference, instead of storing an end tick, also means a very large lifetime cannot overflow into an early expiry.

A lifetime of 0 keeps the event only for requests made in the same tick, and `bufferTicks` has no effect without a key. The limit relies on `EntityTime` advancing on the server, which is probably true of the managers that tick but should be checked before using it on one that only carries events. A test should pin down the 150 and 151 boundary, the unlimited default, and that rebuffering a key restarts its lifetime.

@@ -39,7 +39,21 @@
     /// <summary>
     /// Last event stored under each key, serialized again for each client that asks.
     /// </summary>
-    private readonly Dictionary<int, NetworkEvent> _bufferedEvents = new Dictionary<int, NetworkEvent>();
+    private readonly Dictionary<int, BufferedEvent> _bufferedEvents = new Dictionary<int, BufferedEvent>();
+
+    /// <summary>
+    /// An event stored under a key, with the tick it was stored on and how many ticks it stays
+    /// valid. A negative lifetime never expires.
+    /// </summary>
+    private struct BufferedEvent {
+        public NetworkEvent Event;
+        public int StoredTime;
+        public int Lifetime;
+
+        public bool IsExpired(int time) {
+            return Lifetime >= 0 && time - StoredTime > Lifetime;
+        }
+    }
 
     protected override void NetworkStart() {
         EntityTime = 0;
@@ -191,16 +205,21 @@
     /// <summary>
     /// Writes the type binding first and then the payload, the order NE reads them back. A key
     /// replaces any earlier event stored under it. Because the object is kept rather than its
-    /// bytes, a later resend serializes its current state.
-    /// </summary>
-    public void AddEvent(NetworkEvent newEvent, bool reliable = true, int bufferOnKey = -1) {
+    /// bytes, a later resend serializes its current state. bufferTicks limits how many ticks of
+    /// EntityTime the stored event is resent for; -1 keeps it until it is replaced or removed.
+    /// </summary>
+    public void AddEvent(NetworkEvent newEvent, bool reliable = true, int bufferOnKey = -1, int bufferTicks = -1) {
         var stream = Singleton<HNetworkManager>.Instance.BitStreamPool.GetFrameLease();
 
         stream.Stream.WriteString(InstanceFactory.GetBinding(newEvent.GetType()));
         newEvent.WriteStream(stream.Stream);
 
         if (bufferOnKey != -1) {
-            _bufferedEvents[bufferOnKey] = newEvent;
+            _bufferedEvents[bufferOnKey] = new BufferedEvent {
+                Event = newEvent,
+                StoredTime = EntityTime,
+                Lifetime = bufferTicks
+            };
         }
 
         var rpcMode = GetRPCMode(newEvent.Recipients);
@@ -282,14 +301,19 @@
 
     /// <summary>
     /// Sends one reliable NE RPC per buffered event to this player only, each on its own frame
-    /// lease.
+    /// lease. Events past their lifetime are dropped first and not sent.
     /// </summary>
     public void SendKeyBufferedRPCs(NetworkPlayer player) {
-        foreach (var kvp in _bufferedEvents) {
+        var expiredKeys = _bufferedEvents.Where(kvp => kvp.Value.IsExpired(EntityTime)).Select(kvp => kvp.Key).ToList();
+        for (var i = 0; i < expiredKeys.Count; i++) {
+            _bufferedEvents.Remove(expiredKeys[i]);
+        }
+
+        foreach (var buffered in _bufferedEvents.Values) {
             var stream = Singleton<HNetworkManager>.Instance.BitStreamPool.GetFrameLease();
 
-            stream.Stream.WriteString(InstanceFactory.GetBinding(kvp.Value.GetType()));
-            kvp.Value.WriteStream(stream.Stream);
+            stream.Stream.WriteString(InstanceFactory.GetBinding(buffered.Event.GetType()));
+            buffered.Event.WriteStream(stream.Stream);
             RPCS("NE", player, true, stream);
         }
     }
